The UI settings give messages a fade-out time, but damage labels get only a lifetime and a motion, so designers cannot ask for a soft ending. Let them set a fade at the end of a label's life, and let label code get the resulting opacity. Until someone sets it, labels must stay fully opaque.

The damage label settings hold damageLabelLifeTime, 0.5 by default, and a translation speed and direction. None of them says how a label should end. Messages do have messageFadeInTime and messageFadeOutTime, both 0.2, so the asset already treats fading as a designer's choice, just not for damage labels. DamageLabel loads its lifeTimer from damageLabelLifeTime and takes its colours straight from the settings, so a label probably vanishes at full strength when that timer runs out.

I add damageLabelFadeOutTime next to the lifetime, and GetDamageLabelAlpha, which turns the seconds left into an opacity. Reusing messageFadeOutTime would be shorter, but it would tie two unrelated effects together and switch fading on at 0.2 for everyone. A bare number would also leave the label code to work out how the fade and the lifetime interact, and both values live here. Taking the remaining time rather than the elapsed time should suit a timer that starts at the full lifetime, though its countdown still has to be checked.

The default is 0, and the method then returns 1 for any input, which also avoids dividing by zero; a negative value typed into the inspector gets the same answer. A fade longer than the lifetime would make a label appear already half transparent, so I cap it at the lifetime. With a lifetime of 0.5 and a fade of 0.2, 0.5 seconds left gives 1, 0.1 gives 0.5, and 0 gives 0. With a fade of 2 the cap makes it 0.5, so a new label still starts at 1 and has 0.5 at 0.25 seconds left. Today there is no setting or result for any of these cases.

A test should pin those values, the default, and a slightly negative remaining time, which clamps to 0. Nothing changes on screen until DamageLabel asks for the opacity and applies it to both the text and the outline colour; that is a follow-up outside these settings.

@@ -50,6 +50,10 @@
 
 	[Header("Damage Labels")]
 	public float damageLabelLifeTime = 0.5f;
+	/// <summary>
+	/// Seconds at the end of the lifetime during which a damage label fades out. Zero keeps it opaque to the end.
+	/// </summary>
+	public float damageLabelFadeOutTime = 0f;
 	public float damageLabelTranslationSpeed = 10;
 	/// <summary>
 	/// Damage labels move along this direction at the translation speed for their lifetime.
@@ -81,6 +85,21 @@
 	public float messageFadeOutTime = 0.2f;
 
 	/// <summary>
+	/// Opacity, from 1 down to 0, of a damage label that has the given number of seconds left to live.
+	/// The fade never takes longer than the lifetime, so a new label always starts opaque.
+	/// </summary>
+	public float GetDamageLabelAlpha(float remainingLifeTime)
+	{
+		float fadeTime = Mathf.Min(damageLabelFadeOutTime, damageLabelLifeTime);
+		if (fadeTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(remainingLifeTime / fadeTime);
+	}
+
+	/// <summary>
 	/// Serializable, so that arrays of these structs can be edited in the inspector.
 	/// </summary>
 	[System.Serializable]
